The constructor that builds a Z-profile-with-lips section from values passes `bottomFlangeLength` and `lipLength` to the native factory without any check. A negative, NaN or infinite length for either dimension still produces a native section. The bad value only shows up later, if it shows up at all. The constructor should reject such lengths up front with an error that names the offending argument. The other 22 values keep today's handling.

The value constructor of `StructuralSectionZProfileWithLipsProxy` chains straight into the base constructor. Its argument is the cast result of `global::Module1.CreateStructuralSectionZProfileWithLips(...)`, called with all 24 doubles and `true` for ownership. Nothing runs before that factory call, so any value reaches native code unexamined. The two values this class adds on top of the general LZ section are `bottomFlangeLength` and `lipLength`. They describe physical lengths of the profile, so a negative number, NaN or infinity cannot be right. Today such a value becomes part of a native section object that this proxy owns and later disposes. The native side probably does not validate these, and that still has to be checked. The managed layer is the cheapest place to catch a bad length and name it.

Validation has to happen before the native object exists. Otherwise a rejected call would leave an owned native object behind with no proxy to dispose it. In C# the only code of this class that runs before the base constructor is code inside the `base(...)` argument list. So the factory call moves into a private static helper, `CreateNativeZProfileWithLips`. It takes the same 24 values, validates the two lengths, and only then calls `Module1.CreateStructuralSectionZProfileWithLips` and casts to `global::StructuralSectionGeneralLZ*`. The constructor then passes that helper's result to `base(..., true)`, so ownership stays as it is today. A small `ValidateZProfileLength` method holds the single check so both lengths report the same way.

I considered validating all 24 values. Several of them, such as `centroidHorizontal`, `centroidVertical` and `principalAxesAngle`, can legitimately be negative. Those shared values also belong to the general LZ section, and their rules would have to match every sibling profile. Limiting the check to the two Z-specific lengths keeps this within the class's own job. Zero stays allowed for both, because a degenerate lip of length zero is not obviously invalid and rejecting it could break existing callers. The condition is `double.IsNaN(value) || double.IsInfinity(value) || value < 0.0`. NaN is tested explicitly because `NaN < 0.0` is false and would otherwise slip through.

For the exception I use `ArgumentOutOfRangeException` with `nameof(...)` as the parameter name and the offending value attached. The message says the length must be a finite, non-negative number. This needs `using System;`, which the file does not yet import. The doc comment on the constructor now states the rejection. Its existing warning that swapping the two lengths still compiles stays true, because the check does not catch swaps. The pointer-based constructors are untouched. Code that wraps an existing native object with `(pNativeObj, owned)` compiles and behaves exactly as before.

Two examples. With `bottomFlangeLength = 0.06` and `lipLength = -0.015`, the current lines send both values to the native factory and return a proxy owning that object. The new lines throw `ArgumentOutOfRangeException` with `ParamName` equal to "lipLength" and `ActualValue` of -0.015, and no native object is created. With `bottomFlangeLength = 0.06` and `lipLength = 0.015`, both versions create and own the same native section.

A test should pin down several cases. NaN, positive infinity, negative infinity and a small negative value each throw for both parameters, with the matching `ParamName`. Zero and positive values still construct. When both lengths are bad, `bottomFlangeLength` is reported first, because it is validated first.

@@ -4,6 +4,7 @@
  * through the Module1 factory. On disposal it runs the release hook and then, in a finally block,
  * the base disposal.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
@@ -27,9 +28,11 @@
 	/// <summary>
 	/// Sends 24 doubles to the factory: the 22 shared values, then bottomFlangeLength and lipLength
 	/// in that order. The new object is marked as owned. Swapping these two would still compile.
+	/// A bottomFlangeLength or lipLength that is negative, NaN or infinite is rejected with
+	/// ArgumentOutOfRangeException before any native object is created.
 	/// </summary>
 	internal unsafe StructuralSectionZProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double bottomFlangeLength, double lipLength)
-		: base((global::StructuralSectionGeneralLZ*)global::Module1.CreateStructuralSectionZProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, bottomFlangeLength, lipLength), true)
+		: base(CreateNativeZProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, bottomFlangeLength, lipLength), true)
 	{
 	}
 
@@ -52,4 +55,23 @@
 			base.Dispose(A_0);
 		}
 	}
+
+	/// <summary>
+	/// Checks the two Z-profile lengths, then asks the factory for the native object. Nothing native
+	/// is created when a length is rejected.
+	/// </summary>
+	private unsafe static global::StructuralSectionGeneralLZ* CreateNativeZProfileWithLips(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double bottomFlangeLength, double lipLength)
+	{
+		ValidateZProfileLength(bottomFlangeLength, nameof(bottomFlangeLength));
+		ValidateZProfileLength(lipLength, nameof(lipLength));
+		return (global::StructuralSectionGeneralLZ*)global::Module1.CreateStructuralSectionZProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, bottomFlangeLength, lipLength);
+	}
+
+	private static void ValidateZProfileLength(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The length must be a finite, non-negative number.");
+		}
+	}
 }
